SaveData stores bestScore and lastScore, but nothing keeps them correct. A finished game has to set both fields by hand. Nothing ensures that the best score is raised when a game beats it. The values are only written when the application quits, and on mobile that often never happens, so a score can be lost. Stored values that contradict each other, such as a best below the last score or negative numbers, are loaded as they are.

Wanted:
- Record a finished game's score in one call, and be told whether it is a new best.
- Have the score written to storage immediately.
- Be able to clear the scores.
- Have impossible score pairs repaired whenever the data is loaded or saved.

Today GameData carries two score fields, bestScore and lastScore. The constructor sets both to 0. load() reads them from PlayerPrefs with a default of 0, and save() writes them back under the same keys. That is the whole of the score handling. The class is otherwise about settings: the flags for music, sound and vibration, the volume and the build version. The scores ride along as plain public integers that any caller may overwrite.

This has three consequences. First, the rule that a finished game becomes lastScore and, if higher, also bestScore lives in every caller that ends a game, or in none. Second, SaveData only writes on OnApplicationQuit, or when someone calls Save() directly, as the settings screen does after toggling an option. The program leans on vibration, so it probably runs on phones, and there a killed process does not reach OnApplicationQuit. A best score set during play can therefore vanish. Third, load() trusts whatever is in PlayerPrefs. A stored bestScore of 50 with a lastScore of 90 comes back exactly like that, and so would a negative value.

I want the score rule to sit next to the data it governs. GameData gets a recordScore method that takes the score of a finished game. It clamps a negative score to 0, stores it as lastScore, and raises bestScore only when the score is strictly greater, returning true in that case. A tie is not a new best, which matters for anything that wants to celebrate. GameData also gets resetScores, which puts both scores back to 0 and leaves the settings alone. On SaveData, the singleton the rest of the program already goes through, RecordScore and ResetScores wrap these and call Save() right away. That way the result is persisted without waiting for quit.

I considered the alternative the code itself suggests: keep the fields as the only interface, and add a save on OnApplicationPause so that writes at least happen when the app is backgrounded. That narrows the loss window but leaves the best-score rule scattered. It also still writes nothing if the process dies during play. Saving at the moment a score is recorded is cheap, because it is a handful of PlayerPrefs calls once per game. It also ties persistence to the event that matters.

For repair, I add a private sanitizeScores to GameData. It turns negative values into 0 and raises bestScore to lastScore when it lies below it. load() calls it after reading, so the inconsistent pair above (best 50, last 90) now loads as best 90, last 90 instead of 50 and 90. save() calls it before writing, so a caller that assigns the fields directly can never persist an impossible pair. That does mean save() can now change the in-memory values it is asked to write. I accept that, because the only values it changes are ones that cannot arise through recordScore. Consistent data, including a fresh install where both keys are missing and read as 0, passes through untouched.

A worked example of recording: stored best 120 and last 80, then a game ends with 150. Under the present lines there is no such call. A caller would have to assign 150 to lastScore, compare and assign bestScore itself, and the pair would reach PlayerPrefs only at quit. Under the new lines, RecordScore(150) leaves lastScore at 150 and bestScore at 150, returns true, and has already called PlayerPrefs.Save through data.save(). A following RecordScore(150) returns false and leaves bestScore at 150. RecordScore(-5) stores lastScore 0 and returns false.

Saving now happens from more places than quitting. The comment in Save() says a failed save is only logged and quitting continues. That stays true, and the same now holds for recording a score: the try/catch logs the exception and RecordScore still returns whether the score was a best. The in-memory data is updated either way, so a later successful save writes it. I reword that comment accordingly. The header comment currently says values are written back when the application quits; I extend it to say scores are written as soon as they are recorded.

Nothing about the stored format moves. The keys, their types and their defaults in load() are exactly as before, and no new key is introduced, so older saved data loads as it did, apart from the repair of impossible score pairs. The build version handling is not touched. The event order in Load() stays: data first, then gameSettingsLoaded. Because sanitizeScores runs inside data.load(), listeners see the repaired scores.

The existing callers keep working. The settings screen toggles flags and calls Save(), which now also runs sanitizeScores; with consistent scores that has no visible effect. The tests read SaveData.Instance.data and the static buildVersion, and neither changes shape. Code that still writes bestScore or lastScore directly keeps compiling. It simply gets its values corrected on the next save if they contradict each other.

Edge cases worth pinning down: a score equal to the best is not a new best; a negative score is recorded as 0; resetScores leaves isMusicOn, isSoundOn, isVibrateOn, soundVolume and buildVersion as they were. Because GameData is [Serializable] with public fields, the new methods add no serialized state, and the inspector view of the component is unchanged.

A test should drive GameData directly for the pure rule. Record 120 then 80 and expect best 120, last 80. Then record 150 and expect true with both at 150. Then record 150 again and expect false. It should also set PlayerPrefs to best 50 and last 90, call load(), and expect both at 90. Through SaveData, a test can call RecordScore and then read PlayerPrefs.GetInt("bestScore") without any quit, to show the value is persisted immediately. A last check should confirm that ResetScores writes 0 for both keys.

@@ -2,7 +2,9 @@
  * Singleton that keeps settings and scores in PlayerPrefs and survives scene loads. GameData holds
  * the values and their defaults. The first SaveData to wake loads the values and fires
  * gameSettingsLoaded through EventManager, so listeners such as GameMaster can apply them. The
- * values are written back when the application quits.
+ * values are written back when the application quits. Scores of finished games go through
+ * RecordScore, which keeps lastScore and bestScore consistent and writes them at once, so a
+ * score survives even when the application is killed without quitting.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,38 @@
 			this.lastScore = 0;
 		}
 
+		/// <summary>
+		/// Stores the score of a finished game as lastScore and raises bestScore when the score
+		/// beats it. A negative score counts as 0. Returns true only for a new best; a score
+		/// equal to bestScore is not one.
+		/// </summary>
+		public bool recordScore (int score)
+		{
+			if (score < 0) {
+				score = 0;
+			}
+			this.lastScore = score;
+			if (score > this.bestScore) {
+				this.bestScore = score;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears both scores back to their defaults. Settings are left as they are.
+		/// </summary>
+		public void resetScores ()
+		{
+			this.bestScore = 0;
+			this.lastScore = 0;
+		}
+
 		public void save ()
 		{
+			// Scores are repaired first, so a pair set directly on the fields that cannot happen
+			// together is never written.
+			this.sanitizeScores ();
 			// Booleans are stored as 1 or 0 because PlayerPrefs has no bool type.
 			PlayerPrefs.SetInt ("isMusicOn", this.isMusicOn ? 1 : 0);
 			PlayerPrefs.SetInt ("isSoundOn", this.isSoundOn ? 1 : 0);
@@ -64,6 +96,25 @@
 			this.soundVolume = PlayerPrefs.GetFloat ("soundVolume", 1f);
 			this.bestScore = PlayerPrefs.GetInt ("bestScore", 0);
 			this.lastScore = PlayerPrefs.GetInt ("lastScore", 0);
+			// Stored scores are trusted only after repair.
+			this.sanitizeScores ();
+		}
+
+		/// <summary>
+		/// Repairs scores that cannot happen together: negative values become 0 and bestScore is
+		/// raised to lastScore when it lies below it.
+		/// </summary>
+		void sanitizeScores ()
+		{
+			if (this.lastScore < 0) {
+				this.lastScore = 0;
+			}
+			if (this.bestScore < 0) {
+				this.bestScore = 0;
+			}
+			if (this.bestScore < this.lastScore) {
+				this.bestScore = this.lastScore;
+			}
 		}
 	}
 
@@ -86,7 +137,8 @@
 
 	public void Save ()
 	{
-		// A failed save is only logged, and quitting continues.
+		// A failed save is only logged, and quitting or recording a score continues; the values
+		// stay in data for the next save.
 		try {
 			data.save ();
 		} catch (Exception ed) {
@@ -101,6 +153,27 @@
 		EventManager.TriggerEvent (Events.gameSettingsLoaded);
 	}
 
+	/// <summary>
+	/// Records the score of a finished game and writes it to PlayerPrefs at once, since
+	/// OnApplicationQuit is not reached when the application is killed. Returns true when the
+	/// score is a new best.
+	/// </summary>
+	public bool RecordScore (int score)
+	{
+		bool isNewBest = data.recordScore (score);
+		Save ();
+		return isNewBest;
+	}
+
+	/// <summary>
+	/// Clears lastScore and bestScore and writes the result at once.
+	/// </summary>
+	public void ResetScores ()
+	{
+		data.resetScores ();
+		Save ();
+	}
+
 	void OnApplicationQuit ()
 	{
 		Save ();
